Repeating a call on the input system should not stack up its effects. At present, choosing the update mode that is already active hooks the polling up a second time, so control states are processed twice per fixed step, and a later switch to the other mode leaves one of those hooks behind. Registering the same device twice also lists it twice. We want exactly one source of polling after any sequence of mode changes, and each registered device held once however often it is registered. Switching between modes and registering different devices should work as before.

SetUpdateMode treats every call as a real transition. The AT_TRACK branch takes update_states off MessageRelay's e_OnFixedUpdate and adds it to the race relayer's e_OnEarlyFixedUpdate; the other branch does the reverse. Each branch cleans up only the event it is leaving, never the one it is about to join. The comment in the second branch says switching from either mode is harmless, which holds for a real switch but not for a call that names the mode already in force.

Take two calls in a row with UI, starting with no subscription. Under the present lines the first adds update_states to e_OnFixedUpdate, and the second adds it again, so every fixed step runs it twice. If AT_TRACK follows while a relayer is instantiated, the single removal takes away one of the two, and the handler then sits on both events. That is exactly the double update the existing comment sets out to prevent. AT_TRACK called twice with the same relayer has the mirror problem: going back to UI leaves one early fixed update subscription alive.

The cure is to make the method state the wanted end result instead of a transition. It first takes update_states off both events, then adds it to the one the mode calls for. With the same UI, UI, AT_TRACK sequence, the second UI call removes one and adds one, leaving one; AT_TRACK then removes that one and adds one to the relayer. Removing a handler that is not there does nothing, so the first call needs no special case. Since every call leaves at most one subscription, a single removal per event is always enough.

The tempting alternative is to return early when mode equals m_update_mode. I reject that for two reasons. A fresh instance already holds the enum's default value in that field, so a first call with that value would be skipped and nothing would be subscribed. Also, AT_TRACK chosen while no relayer is instantiated subscribes nothing, and calling it again once a relayer exists is how polling gets attached. An early return would turn that useful second call into a no-op. Clearing and then subscribing keeps it working.

The removal from both events goes into a small private helper next to the other state methods, with the IsInstantiated check kept around the relayer so that asking for its Instance stays conditional. AT_TRACK without a relayer still leaves update_states undriven, as the comment there already says. That is a separate question about fallback polling, and I keep the remark. One small side effect is that a repeated call moves the handler to the end of the event's subscribers; I see nothing here that depends on that order.

RegisterDevice has the same weakness in the device list. It adds without looking, so registering device A twice gives a list of A, A, and GetRegisteredDevices hands that out as it stands. The primary device count probably comes out as two for one physical controller, and a deregistration probably drops only one entry, leaving a device behind that its owner believes is gone. With a Contains check the second registration returns quietly and the list stays at A. A device keeps the position of its first registration, and distinct devices are still appended in order.

I prefer the quiet return to an exception, because a repeat registration is harmless in intent and throws nothing today. The consequence a caller could notice is that two registrations no longer need two deregistrations. Whether anything relies on pairing them that way still has to be checked, though I doubt it. The summary on the count says it covers every registered device, which does not match its name, so I restate it as primary devices, each counted once. InputSys builds this class with no arguments, and that keeps working.

Tests should pin down that one fixed step polls once after UI twice, that one early fixed update polls once after AT_TRACK twice, and that a following switch leaves nothing on the event being left. Another should choose AT_TRACK before a relayer exists and again afterwards, expecting one subscription. For devices, registering A, B, A should list A, B, and one deregistration of A should leave only B.

@@ -24,6 +24,10 @@
     public class DORNEMEXInput2 : IInputSystem
     {
         private InputSystemUpdateModeType m_update_mode;
+        /// <summary>
+        /// Every registered device, in the order of first registration. A device appears only once,
+        /// so a single removal is enough to drop it.
+        /// </summary>
         private List<IMGIInputDevice> m_devices = new List<IMGIInputDevice>();
         /// <summary>
         /// Exactly two players, so GetPlayerControls accepts only indices 0 and 1; any other index
@@ -54,6 +58,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes update_states off both events that can drive it, whichever mode is in force.
+        /// SetUpdateMode never leaves more than one subscription behind, so one removal from each
+        /// event is enough.
+        /// </summary>
+        private void unsubscribe_update_states ()
+        {
+            // Unsubscribing a handler that was never added has no effect.
+            MessageRelay.Instance.e_OnFixedUpdate -= update_states;
+            if (DORNEMEXRaceMessageRelayer.IsInstantiated) {
+                DORNEMEXRaceMessageRelayer.Instance.e_OnEarlyFixedUpdate -= update_states;
+            }
+        }
+
         private void store_prev_states ()
         {
             for (int i=0; i<m_player_controls.Length; ++i) {
@@ -95,24 +113,26 @@
         }
         void IInputSystem.SetUpdateMode (InputSystemUpdateModeType mode) {
             this.m_update_mode = mode;
-            // On track, polling moves to the race relayer's early fixed update, so the
-            // MessageRelay subscription is removed first and states are not updated twice per
-            // step. With no relayer instantiated, no event drives update_states in this mode.
+            // Both events are cleared first, so states are not updated twice per step, even when
+            // the mode chosen is the one already in force. A repeated AT_TRACK is not skipped,
+            // because a relayer may have been instantiated since the last call.
+            this.unsubscribe_update_states ();
+            // On track, polling moves to the race relayer's early fixed update. With no relayer
+            // instantiated, no event drives update_states in this mode.
             if (this.m_update_mode == InputSystemUpdateModeType.AT_TRACK) {
-                MessageRelay.Instance.e_OnFixedUpdate -= this.update_states;
                 if (DORNEMEXRaceMessageRelayer.IsInstantiated) {
                     DORNEMEXRaceMessageRelayer.Instance.e_OnEarlyFixedUpdate += this.update_states;
                 }
             } else {
-                // Unsubscribing a handler that was never added has no effect, so switching from
-                // either mode is harmless.
-                if (DORNEMEXRaceMessageRelayer.IsInstantiated) {
-                    DORNEMEXRaceMessageRelayer.Instance.e_OnEarlyFixedUpdate -= this.update_states;
-                }
                 MessageRelay.Instance.e_OnFixedUpdate += this.update_states;
             }
         }
         void IInputSystem.RegisterDevice (IMGIInputDevice d) {
+            // Registering a device again keeps its first entry, so it is neither counted twice
+            // nor left behind when it is deregistered.
+            if (this.m_devices.Contains (d)) {
+                return;
+            }
             this.m_devices.Add (d);
         }
         void IInputSystem.DeregisterDevice (IMGIInputDevice d) {
@@ -153,7 +173,7 @@
             return this.m_devices.AsReadOnly ();
         }
         /// <summary>
-        /// Counts every registered device, whether or not a player owns it.
+        /// Counts each registered primary device once, whether or not a player owns it.
         /// </summary>
         int IInputSystem.GetNumberPrimaryDevicesRegistered () {
             int num_registered = 0;
